The skill priority toggle only goes one way. Every click, whichever mouse button is used, moves to the next priority, so getting from 3 to 2 means clicking through 0 and 1, and each of those passing values is queued for the staff as a real change. Pressing the button also gives no sign of what will happen. A right click should step the priority down, wrapping from 0 to 3. While a button is held over the toggle, it should show the priority that releasing there would set, and go back if the pointer leaves. Other buttons keep stepping up.

The click handler does one piece of arithmetic: it adds 1 to priority and takes the result modulo priorityBars.Length + 1, which is 4 with three bars. It never looks at eventData.button, so a right click advances exactly as a left click does. That makes raising by one cheap and lowering by one the most expensive move there is, because the only way down is over the top and through 0.

This is more than a nuisance for the player's finger. According to the comment at the head of the class, each click queues its change onto the model thread for the bound object's staff. Someone who wants to ease a skill from 3 to 2 therefore sends 0, then 1, then 2. For a moment the staff is told the skill has no priority at all. Whether that makes it drop work in progress has to be checked in the staff code, but the toggle should not send values that nobody asked for.

Reading the button is the smallest cure. The alternative the layout suggests is to click a segment and have that segment's priority set directly. I decide against it: it needs hit testing against the bars, it gives no obvious way to choose 0, and it changes what an ordinary click means for everyone used to the cycle. A right click that mirrors the left click leaves the familiar gesture alone and gives the opposite one its own button.

The downward step needs care in C#, where the remainder of a negative number is negative. Stepping down from 0 with a bare modulo gives -1, which is outside the 0 to 3 cycle, and the ColorByPriority lookup would fail on it. Adding the count before taking the remainder avoids that. At priority 3, a right click today computes (3 + 1) % 4 and lands on 0; with the new arithmetic it computes (3 - 1 + 4) % 4 and lands on 2. At priority 0, a right click today gives 1; it becomes (0 - 1 + 4) % 4, which is 3. A left click at 3 becomes (3 + 1 + 4) % 4, still 0.

I want wrapping in both directions instead of stopping at 0. The upward cycle already wraps, and a mirror image is easier to learn than one direction that loops and one that sticks. It also makes the top priority one right click away from empty. The middle button steps up today, and I keep it that way by treating only the right button as special. Touch input arrives as the left button in Unity's event data, so it also keeps stepping up.

With two directions, it becomes more useful to see the outcome before committing. OnPointerDown is already implemented and empty, so the press is the natural moment to show it. I keep the step of the held button in heldStep and let UpdateBars work out which priority to draw. The priority field itself must not move until the click, otherwise a press abandoned halfway would leave the toggle showing a value that was never queued. At priority 1, a held left button draws two opaque bars in the colour for 2, a held right button draws all three at alpha 0.14 in the colour for 0, and the field stays 1 in both cases.

The preview is only honest if it matches what a release would do. Unity sends no click when the release lands elsewhere, so the preview has to vanish when the pointer leaves and return if it comes back with the button still down. That is why pointerInside exists beside heldStep, and why the enter and exit handlers now redraw as well as handling the tooltip. OnPointerDown sets pointerInside itself, because with a mouse the press may be delivered ahead of the enter event in the same frame.

Ending the press needs IPointerUpHandler on the class. The usual order is up and then click, but I also clear heldStep in OnPointerClick, so that its redraw can never add a second step on top of the new priority. If two buttons are held together, the latest press decides the preview and the first release ends it; each button's click still applies its own step. That is simple, and I think it is good enough for such a rare case.

SetupToggle is called by both the skill bar and the skill bar button, and probably runs again on refreshes. If it arrives during a press with the same object and skill, the preview should survive and be computed from the fresh priority, which happens by itself because UpdateBars derives it each time. If the object or the skill differs, the held step belongs to something else and is cleared. That also covers most cases where the toggle is hidden during a press and never hears the release.

A test should pin the whole cycle in both directions, especially 0 down to 3 and 3 up to 0, and that the middle button still raises. It should also check that press, leave and release restores the old drawing and leaves priority alone, and that a rebind during a press shows the new binding's own priority. The tooltip text comes from the priorityTooltip key, and its wording still has to be checked, since it may describe only the plain click.

@@ -1,14 +1,15 @@
 /*
- * A three-segment priority toggle: each click cycles the priority 0, 1, 2, 3 and back to 0,
- * recolours the segments at once, and queues the change onto the model thread for the bound
- * object's staff. Segment colour comes from the current priority, and segments below the priority
- * are drawn opaque.
+ * A three-segment priority toggle: a click steps the priority up 0, 1, 2, 3 and back to 0, a right
+ * click steps it down 3, 2, 1, 0 and back to 3. Each click recolours the segments at once and
+ * queues the change onto the model thread for the bound object's staff. While a button is held over
+ * the toggle, the segments preview the priority that releasing it there would set. Segment colour
+ * comes from the priority shown, and segments below that priority are drawn opaque.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SkillToggle : Panel, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler {
+public class SkillToggle : Panel, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 
     ImageWrapper[] priorityBars = new ImageWrapper[3];
 
@@ -24,6 +25,16 @@
     };
 
     private int priority;
+
+    /// <summary>
+    /// Step of the button held on this toggle, 1 for up or -1 for down, and 0 while none is held.
+    /// </summary>
+    private int heldStep;
+
+    /// <summary>
+    /// A release outside the toggle is no click, so a held button previews only while this is true.
+    /// </summary>
+    private bool pointerInside;
 
     private ObjectData o;
     private string skillName;
@@ -48,6 +59,10 @@
 
 
     public void SetupToggle(ObjectData cachedObject, int priority, string skillName) {
+        // A press that began on another object or skill must not preview on this one.
+        if (o != cachedObject || this.skillName != skillName)
+            heldStep = 0;
+
         o = cachedObject;
         this.skillName = skillName;
         this.priority = priority;
@@ -55,8 +70,9 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-        // Modulo 4, three bars plus the empty state: priority 3 wraps back to 0.
-        priority = (priority + 1) % (priorityBars.Length + 1);
+        // The press is over, so the bars below show the new priority itself and no preview.
+        heldStep = 0;
+        priority = SteppedPriority(StepOf(eventData));
         UpdateBars();
 
         // Copies are taken now so the queued model-thread work uses this click's object and
@@ -71,22 +87,53 @@
         });
     }
 
+    /// <summary>
+    /// The right button steps down, every other button steps up.
+    /// </summary>
+    private static int StepOf(PointerEventData eventData) {
+        return eventData.button == PointerEventData.InputButton.Right ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The priority one step away from the current one. Modulo 4, three bars plus the empty state:
+    /// 3 wraps up to 0 and 0 wraps down to 3.
+    /// </summary>
+    private int SteppedPriority(int step) {
+        int count = priorityBars.Length + 1;
+        // Adding count keeps the remainder from going negative when stepping down from 0.
+        return (priority + step + count) % count;
+    }
+
     private void UpdateBars() {
+        int shown = heldStep != 0 && pointerInside ? SteppedPriority(heldStep) : priority;
         for (int i = 0; i < priorityBars.Length; i++) {
-            // Example: priority 2 makes bars 0 and 1 fully opaque and bar 2 alpha 0.14, all in the
+            // Example: showing 2 makes bars 0 and 1 fully opaque and bar 2 alpha 0.14, all in the
             // colour for priority 2.
-            priorityBars[i].Color(ColorByPriority[priority].SetAlpha(priority > i ? 1f : 0.14f));
+            priorityBars[i].Color(ColorByPriority[shown].SetAlpha(shown > i ? 1f : 0.14f));
         }
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // The press can arrive before the enter event of the same frame.
+        pointerInside = true;
+        heldStep = StepOf(eventData);
+        UpdateBars();
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+        heldStep = 0;
+        UpdateBars();
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        pointerInside = true;
+        UpdateBars();
         SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(SS.Get("priorityTooltip"), this, true);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        pointerInside = false;
+        UpdateBars();
         SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(this);
     }
 
